When the credits endpoint answers 429 Too Many Requests, the client reports it as "http_429" with the generic "Risposta imprevista dal server." message. Throttling should get its own failure code, and an Italian message that says how long to wait when the server sends Retry-After.

Right now `GetCreditsAsync` treats only 401 and 503 as special status codes. Every other non-2xx response falls into the `http_{(int)resp.StatusCode}` branch. So a throttled call comes back as `Failure("http_429", "Risposta imprevista dal server.")`. That is misleading: the server is not behaving unexpectedly, it is telling the caller to slow down. It also often says for how long, in the `Retry-After` header, and the client throws that information away.

I want a dedicated branch for `HttpStatusCode.TooManyRequests` that returns the code "rate_limited". It sits next to the existing 401 and 503 checks, in the same style. `CreditsReadResult.Failure` only carries a code and a message, so the wait time goes into the message text and not into a new field. Changing the shape of the Core result type would reach beyond this client, and a message is all the UI shows today. I build the message in a small private helper so the status block stays a flat list of one-line returns, like the existing ones.

`resp.Headers.RetryAfter` is a `RetryConditionHeaderValue?` from `System.Net.Http.Headers`, which is already imported. It can carry a `Delta` (seconds) or a `Date` (an HTTP date). I handle both. For a date, I subtract `DateTimeOffset.UtcNow`. If the header is missing, or the wait comes out zero or negative (for example a date already in the past), the message falls back to "Troppe richieste al server. Riprova tra poco." Fractional waits are rounded up so the user is never told to retry too early. The catch-all comment about other non-2xx statuses stays true, because 429 now simply never reaches it.

Examples. A 429 with `Retry-After: 30` currently yields `("http_429", "Risposta imprevista dal server.")`. It will yield `("rate_limited", "Troppe richieste al server. Riprova tra 30 secondi.")`. A 429 without the header will yield `("rate_limited", "Troppe richieste al server. Riprova tra poco.")`. Tests should cover the delta form, the date form, a past date, a missing header, and a check that 404 still produces "http_404".

@@ -40,6 +40,9 @@
                 return new CreditsReadResult.Failure("unauthorized", "Sessione non valida.");
             if (resp.StatusCode == HttpStatusCode.ServiceUnavailable)
                 return new CreditsReadResult.Failure("unavailable", "Il server non riesce a leggere i crediti.");
+            // Throttling gets its own code, with the Retry-After wait folded into the message.
+            if (resp.StatusCode == HttpStatusCode.TooManyRequests)
+                return new CreditsReadResult.Failure("rate_limited", RateLimitMessage(resp.Headers.RetryAfter));
             // Any other non-2xx status becomes a code built from its number, e.g. 404 gives
             // "http_404".
             if (!resp.IsSuccessStatusCode)
@@ -79,6 +82,18 @@
             // caller-requested one is not caught and propagates.
             return new CreditsReadResult.Failure("timeout", "Richiesta scaduta.");
         }
+    }
+
+    private static string RateLimitMessage(RetryConditionHeaderValue? retryAfter)
+    {
+        // Retry-After may carry seconds or an HTTP date; either becomes whole seconds, rounded up.
+        TimeSpan? wait = retryAfter?.Delta;
+        if (wait is null && retryAfter?.Date is DateTimeOffset at)
+            wait = at - DateTimeOffset.UtcNow;
+        if (wait is null || wait <= TimeSpan.Zero)
+            return "Troppe richieste al server. Riprova tra poco.";
+        var seconds = (long)Math.Ceiling(wait.Value.TotalSeconds);
+        return $"Troppe richieste al server. Riprova tra {seconds} secondi.";
     }
 
     private static IReadOnlyList<CreditPack> ToPacks(IReadOnlyList<WirePack>? rows)
